Recipient records carry a birth date, but unlike names, phone numbers or the confirmation link, there is no ready-to-print form of it. Anything that puts a birth date into a message has to handle a missing date and pick a format itself. Provide a formatted birth date, with a caller-chosen format.

The entity has a matching "Formatted" accessor for nearly every recipient, location and provider field. Most just return the stored string, and the full-name ones build a display name through StringFunctions.FormatName. RecipientBirthDate is the exception. It is a nullable DateTime with no formatted counterpart. Because it is a date rather than a string, a caller cannot pass it straight through. Each caller would have to check HasValue, choose a format, and deal with the current thread culture changing the separators. That logic belongs next to the other formatting helpers on the entity, not in every consumer.

I will add a BirthDateFormatted method that takes an optional format string, defaulting to "yyyy-MM-dd". It returns an empty string when no birth date is stored. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. That way the output does not change with the culture of the machine running the send. I considered keying the culture off RecipientLanguage, but the mapping from the Language enumeration to a culture is not defined here. Callers who want a local style can pass an explicit pattern. An empty string fits better than null for a missing date because the result is meant to be dropped into message text. The existing properties and methods are left alone, so Appointment, Recall and the JSON converter behave as before.

For edge cases, a null format passed explicitly falls through to DateTime's general format. With the invariant culture that gives something like "03/15/1990 00:00:00", which is acceptable and never throws. An invalid custom pattern behaves exactly as DateTime.ToString does. A stored time-of-day component is ignored by the default pattern.

With RecipientBirthDate set to 15 March 1990, there is no formatted value today. The new method gives "1990-03-15" by default and "03/15/1990" for "MM/dd/yyyy", with the slash rendered as the invariant culture's date separator. With RecipientBirthDate null, it gives "". Tests should cover the default pattern, a custom pattern under a non-invariant thread culture, and the null date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GodsEye.Classes.Communication;
 using GodsEye.Classes.Enumerations;
@@ -283,6 +284,21 @@
         }
 
         /// <summary>
+        /// Gets the birth date in a formatted format
+        /// </summary>
+        /// <param name="format">Date format, yyyy-MM-dd by default</param>
+        /// <returns>Formatted birth date, or an empty string when no birth date is known</returns>
+        public string BirthDateFormatted(string format = "yyyy-MM-dd")
+        {
+            if (!RecipientBirthDate.HasValue)
+            {
+                return string.Empty;
+            }
+            // Invariant culture keeps separators independent of the machine's culture.
+            return RecipientBirthDate.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the family ID
         /// </summary>
         /// <returns>Family ID</returns>
